Asking a settings page model to mark itself changed and refresh the corporation tree should affect exactly one Changed notification. Today the request stays in force for as long as that notification is being handled. If a Changed handler assigns IsChanged itself, its own notification also claims that a tree refresh is needed. Make the request belong to a single notification, so an ordinary assignment made from inside a handler reports no refresh. A handler that throws must still leave no request behind. Overrides of IsChanged must still take part, and the public members keep their names and signatures.

SetChangedAndRefreshCorporationTree has to get one extra fact, that the tree needs refreshing, through a property assignment that only accepts a bool. It does so by raising isInfoPropertyChanged, assigning IsChanged, and lowering the field again in a finally block. RaiseChanged then reads the field and passes it as the second argument of Changed.

The trouble is how long the field stays up. It covers the whole assignment, and that includes the time every Changed handler spends running. Any assignment to IsChanged that a handler makes in that time raises Changed again, and that nested notification reads the same raised field. The comments promise a refresh flag for a single notification, on "the one Changed event raised during that assignment", but the code only keeps that promise while no handler touches the model.

Take a model with one handler that answers its first notification by assigning false to IsChanged. Calling SetChangedAndRefreshCorporationTree today gives that handler (true, true) and then, nested, (false, true). The second pair asks for a tree refresh that nobody requested. With the request consumed by the first notification, the handler gets (true, true) and then (false, false). A plain assignment of true outside any refresh call gives (true, false) both before and after.

The more obvious cure is to drop the field and hand the refresh fact to a private method as a parameter. I decide against it because IsChanged is virtual. A private route would skip any subclass that overrides the setter, and the refresh call goes through that setter today. Keeping the assignment keeps overrides involved, so the fact still has to travel in a field. What I can change is who clears it and when.

So the field becomes a request that is taken once. SetChangedAndRefreshCorporationTree sets corporationTreeRefreshRequested and assigns IsChanged. RaiseChanged copies the request into a local, clears the field, and only then looks for handlers. The local goes out as the second argument, so the notification in progress still reports the refresh to all its subscribers, whatever one of them does to the model. The new name also says what the field is for, which isInfoPropertyChanged does not.

This makes the try/finally unnecessary. It exists so that a throwing handler cannot leave the flag raised, but by the time any handler runs the field is already false. If a handler throws on (true, true), the exception still reaches the caller, and the next ordinary assignment of true reports (true, false), as it does now. The clearing also sits ahead of the null test on Changed, so a refresh call on a model without subscribers does not save its request for someone who subscribes later. If a handler calls SetChangedAndRefreshCorporationTree itself, that nested call makes its own request and gets its own true.

One assumption remains to be checked in the subclasses: an override of the IsChanged setter should pass the assignment on to the base. One that swallows it would leave the request waiting for the next notification, where the finally block clears it today. The base documents that each assignment raises Changed, so such an override would probably be a mistake already. Ordinary callers need nothing: the department rows call SetChangedAndRefreshCorporationTree, while the store and juridical person rows assign IsChanged directly, and both keep compiling and reporting as before. The comments at the top, on the field and in the method have to follow the new rule.

A test should record the argument pairs. It should pin the single (true, true) from a plain refresh call, the (true, true) and (false, false) sequence when the handler assigns false, and two handlers both seeing true when the first of them assigns IsChanged during the refresh notification. It should also cover (true, false) on the first assignment after a handler has thrown, and the same pair for a handler attached only after a refresh call that had no subscribers.

@@ -2,9 +2,10 @@
  * Base model for a settings page that wraps a persisted entity and tracks whether it has been
  * edited. Each assignment to IsChanged raises Changed with the flag and whether the change needs a
  * corporation tree refresh; setting it to false also clears the recorded property names.
- * SetChangedAndRefreshCorporationTree marks the model changed with the refresh flag set for that
- * single notification. Validate runs the validators a subclass supplies and returns only the
- * failures, and two models are equal when their Ids match.
+ * SetChangedAndRefreshCorporationTree marks the model changed and asks for the refresh in that
+ * single notification; an assignment made by a Changed handler does not inherit the request.
+ * Validate runs the validators a subclass supplies and returns only the failures, and two models
+ * are equal when their Ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class PropertyPageModel : CorporationControlRecord, IPropertyPageModel
     {
         /// <summary>
-        /// True only while SetChangedAndRefreshCorporationTree assigns IsChanged, so the one
-        /// Changed event raised during that assignment carries true as its second argument.
+        /// Set by SetChangedAndRefreshCorporationTree and taken by the next Changed notification,
+        /// which carries true as its second argument. Any notification that finds no request
+        /// carries false.
         /// </summary>
-        private bool isInfoPropertyChanged;
+        private bool corporationTreeRefreshRequested;
         private bool isChanged;
         private readonly HashSet<string> changedProperties = new HashSet<string>();
 
@@ -52,17 +54,11 @@
 
         public void SetChangedAndRefreshCorporationTree()
         {
-            isInfoPropertyChanged = true;
-            try
-            {
-                IsChanged = true;
-            }
-            finally
-            {
-                // The flag is reset in finally, so it does not stay set if a Changed handler
-                // throws.
-                isInfoPropertyChanged = false;
-            }            
+            // IsChanged is virtual, so the request travels in a field and the assignment still goes
+            // through any override. RaiseChanged takes the request before it calls the handlers, so
+            // it does not stay set if a Changed handler throws.
+            corporationTreeRefreshRequested = true;
+            IsChanged = true;
         }
 
         public event PropertyPageModelChanged Changed;
@@ -102,8 +98,13 @@
  
         private void RaiseChanged()
         {
+            // The request belongs to this notification only. It is cleared before any handler runs,
+            // so an assignment that a handler makes to IsChanged is reported without it.
+            var refreshCorporationTree = corporationTreeRefreshRequested;
+            corporationTreeRefreshRequested = false;
+
             if (Changed != null)
-                Changed(isChanged, isInfoPropertyChanged);
+                Changed(isChanged, refreshCorporationTree);
         }
 
         public override bool Equals(object obj)
